Once an external tape device has been saved, its page keeps showing the values from that save, whatever happens to the device elsewhere. Rename it or give it another model outside this page and the old name or model comes back, and the next save writes it over the newer one. Delete it and the page still shows it. The page should follow the device: show its current name, start afresh from it when its kind or model has changed, and open blank when it is gone. Media settings and a half-finished type choice must still survive between visits.

The page works on a Storage record that Bind chooses. With a node id in the Parameters, Bind first asks the tapes table for that id, and only on a miss does it look the device up in the equipment and fill a new record from its GUID, name, kind and model name. So the device is consulted until the first save and never again afterwards, because ApplyTape puts the record in the table as soon as there is a node to write to.

That is the cause of the trouble. The table was given priority for a good reason, which the comment in Bind states: some choices, the media settings among them, live only in the record and would be lost if it were rebuilt on every visit. But the priority covers the whole record, including the name, kind and model, which the device also holds and which can change without this screen knowing.

A concrete case: a device is saved here as "Tape1" and later renamed "Vault" somewhere else. On the next visit Bind finds the record under the device's id and hands over "Tape1". The user changes the capacity and saves, and ApplyTape runs node.Name = tape.Name, so the device becomes "Tape1" again. Nobody asked for that, and nothing on the page hints at it.

Deletion goes wrong in a similar way. If the device is no longer in the equipment, the table still answers for its id, so Bind never reaches the lookup that would have returned null. The comment after that block says a NodeID matching no node gives a blank record, but that holds only for ids that have no record in the table. The page shows a device that does not exist, and since ApplyTape creates a device from the chosen model when there is none, a save from that page can probably bring it back.

The simplest cure would be to copy name, kind and model from the device into the cached record on every Bind. I reject it because of the type choice. A user can pick another tape type before any model has been resolved. ApplyTape then has nothing to build from, so the device keeps its old kind while the record keeps the new choice. Copying the kind back on every Bind would wipe that choice out. The interview test goes through this very step, selecting TapeAutomation and then expecting the model list to be shown.

Dropping the table altogether fails for the reason it was introduced: a record rebuilt from the device holds only four values, and the media settings are not among them.

What is missing is a way to tell a difference the user made here from one made elsewhere. For that I need to know what the device looked like when the record was last saved. So the table holds a small TapeEntry per device: the record, plus the name, kind and model read from the node right after ApplyTape has written to it. If the device still matches those values, any mismatch between record and device is a pending choice and stays. If the device has moved away from them, the change came from outside.

I read the saved values from the node and not from the record. For a device that is an autoloader with TapeAutomation chosen and no model resolved, the entry keeps the autoloader kind while the record says TapeAutomation. On the next Bind the device still equals the saved kind, so the record comes back with TapeAutomation intact. Had I stored the record's own type, that same Bind would see a false difference and discard the choice.

The name and the kind-and-model pair need different treatment. The name is independent of everything else and ApplyTape always writes it when there is a node, so it is never pending. When it differs I put the new one in the record and leave the rest alone. In the example above, the second visit now shows "Vault", the media settings are still there, and saving a new capacity leaves the device named "Vault".

A changed model is another matter. The media settings were chosen for the old model, and a record with the new model name and the old settings would describe a device nobody configured. The same goes for a pending type next to a model assigned elsewhere. So if either the kind or the model has moved, the entry is dropped and the record is built from the device, just as on a first visit. The cost is that media settings are lost in that one case, which I think is the honest outcome.

For a deleted device, FindTape does the lookup first, removes the entry for that id and returns null, and Bind goes on to its existing blank record. That makes the comment there true for every id that matches no node. The form copies the hidden id back into its Parameters, so requests with an id that has since disappeared are an ordinary event and not a corner case. The price is one GetNodeByGUID call per Bind with an id, where a cached record used to skip it, and ApplyTape already makes the same kind of lookup on save.

Some details need care. The screen is marked Serializable, so the entry class is too. A device without a definition has no model name; TapeModel returns null for it, two nulls compare as equal, and BuildTape leaves Model at its default then, as Bind does now. The comparison also relies on the node returning the same name and model each time it is read, and since the saved values come from the node itself, any tidying its setters do cannot look like an outside change.

One limit remains. If the page is already open when the device is renamed elsewhere, a save from that page still carries the old text in its controls and that text wins. This is ordinary last-writer behaviour, and telling the user about it would need support from the form. The refresh takes effect whenever the page is loaded from the record.

Tests should pin down five things. A device renamed directly in the equipment shows the new name and keeps its media choice. A device given another definition shows that model, with nothing left from the old record. A removed device gives a blank page. A type chosen without a model is still chosen on the next request. And an untouched device returns exactly the record last saved, which guards the behaviour the table exists for.

@@ -4,7 +4,9 @@
  * from the device found in the equipment, or starting a blank one. LoadControls and SaveControls
  * move that record's values to and from the controls. SaveControls then calls ApplyTape, which
  * writes the record into the topology by renaming, re-modelling or replacing the device. The cache
- * lives on the single shared instance, so records persist between requests.
+ * lives on the single shared instance, so records persist between requests. Each record is cached
+ * with the name, kind and model its device had after the save, and Bind compares these with the
+ * device to notice when it was renamed, re-modelled or deleted outside this screen.
  */
 using System;
 using System.Collections;
@@ -62,9 +64,56 @@
         }
 
         /// <summary>
-        /// Maps a device's node id string to the Storage record last edited for it.
+        /// Maps a device's node id string to the TapeEntry with the Storage record last edited for it.
         /// </summary>
         private Hashtable tapes = new Hashtable();
+
+        /// <summary>
+        /// A cached record together with the name, kind and model its device had right after the
+        /// record was saved. A device that no longer has these values was changed outside this
+        /// screen; a record that differs from them only holds a choice not yet applied.
+        /// </summary>
+        [Serializable]
+        private class TapeEntry
+        {
+            private Storage tape;
+            private string savedName;
+            private string savedType;
+            private string savedModel;
+
+            public TapeEntry(Storage tape, Node node)
+            {
+                this.tape = tape;
+                savedName = node.Name;
+                savedType = TapeType(node);
+                savedModel = TapeModel(node);
+            }
+
+            public Storage Tape
+            {
+                get { return tape; }
+            }
+
+            /// <summary>
+            /// Tells whether the device still has the kind and model it had after the save.
+            /// </summary>
+            public bool Matches(Node node)
+            {
+                return savedType == TapeType(node) && savedModel == TapeModel(node);
+            }
+
+            /// <summary>
+            /// Brings a name given to the device outside this screen into the record.
+            /// </summary>
+            public void RefreshName(Node node)
+            {
+                if (savedName != node.Name)
+                {
+                    savedName = node.Name;
+                    tape.Name = node.Name;
+                }
+            }
+        }
 
         /// <summary>
         /// Names the kind of tape device a node is. Automation is tested before autoloader, and any
@@ -84,8 +133,67 @@
         }
 
         /// <summary>
+        /// Names the product type of a device, or gives null when the node has no definition.
+        /// </summary>
+        private static string TapeModel(Node node)
+        {
+            IDeviceNode device = node as IDeviceNode;
+            if (device != null && device.DeviceDefinition != null)
+            {
+                return device.DeviceDefinition.ProductType.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a fresh record from the device's GUID, name, kind and product type name.
+        /// </summary>
+        private static Storage BuildTape(Node node)
+        {
+            Storage tape = new Storage();
+            tape.NodeID = node.GUID.ToString();
+            tape.Name = node.Name;
+            tape.Type = TapeType(node);
+            string model = TapeModel(node);
+            if (model != null)
+            {
+                tape.Model = model;
+            }
+            return tape;
+        }
+
+        /// <summary>
+        /// Finds the record for a node id, or null when the equipment has no such device. The
+        /// cached record is used only while the device keeps its kind and model.
+        /// </summary>
+        private Storage FindTape(string nodeID)
+        {
+            Node node = Params.currentProject.GetNodeByGUID(Params.currentProject.Equipment.Node, nodeID);
+            if (node == null)
+            {
+                // The device was deleted, so its record must not bring it back.
+                tapes.Remove(nodeID);
+                return null;
+            }
+            TapeEntry entry = (TapeEntry)tapes[nodeID];
+            if (entry != null && !entry.Matches(node))
+            {
+                // The media settings were chosen for another model and go with the old record.
+                tapes.Remove(nodeID);
+                entry = null;
+            }
+            if (entry == null)
+            {
+                return BuildTape(node);
+            }
+            entry.RefreshName(node);
+            return entry.Tape;
+        }
+
+        /// <summary>
         /// Puts the edited record into the equipment: a new device, or one whose kind changed, is
-        /// created from the chosen model; an existing one takes the model and name.
+        /// created from the chosen model; an existing one takes the model and name. The record is
+        /// then cached with the values the device ended up with.
         /// </summary>
         private void ApplyTape()
         {
@@ -135,8 +243,9 @@
             {
                 node.Name = tape.Name;
                 // Stored under the current NodeID, which is the new GUID when the device was just
-                // replaced.
-                tapes[tape.NodeID] = tape;
+                // replaced. The entry reads the node after all writes, so a type chosen without a
+                // model stays a pending choice and is not taken for a change made elsewhere.
+                tapes[tape.NodeID] = new TapeEntry(tape, node);
             }
         }
 
@@ -154,31 +263,12 @@
         {
             data.Project = Params.currentProject;
             // The transporter edits a Storage record; the record of a tape device is kept while
-            // the program runs, so its media choice survives between visits.
+            // the program runs, so its media choice survives between visits for as long as the
+            // device keeps its kind and model.
             Storage tape = null;
             if (Params.NodeID != null && Params.NodeID != string.Empty)
             {
-                // A cached record wins over the device, so choices held only in the record, such
-                // as the media settings, survive between visits.
-                tape = (Storage)tapes[Params.NodeID];
-                if (tape == null)
-                {
-                    // Only reached on a cache miss; the record is rebuilt from the node's GUID,
-                    // name, kind and product type name.
-                    Node node = Params.currentProject.GetNodeByGUID(Params.currentProject.Equipment.Node, Params.NodeID);
-                    if (node != null)
-                    {
-                        tape = new Storage();
-                        tape.NodeID = node.GUID.ToString();
-                        tape.Name = node.Name;
-                        tape.Type = TapeType(node);
-                        IDeviceNode device = node as IDeviceNode;
-                        if (device != null && device.DeviceDefinition != null)
-                        {
-                            tape.Model = device.DeviceDefinition.ProductType.Name;
-                        }
-                    }
-                }
+                tape = FindTape(Params.NodeID);
             }
             // Covers an empty NodeID and a NodeID that matches no node, giving a blank record for
             // a device not yet created.
